The by-ID lookup of document types resets the parameters of the helper that insert, update and delete use, although it runs its query on a different one. A read should never disturb a write, and it should prepare its own helper as the other lookups do. The slip is easy to make because all four lookups spell out the same setup and execution by hand. Make the shared part of a lookup exist once in this class, so that each lookup states only its inputs and its procedure. Procedures, parameter order, results and exceptions must stay as they are.

The class has two kinds of work. The writes go through the objSqlHelper field, and the four lookups each create their own SqlHelperNonStatic. That split is sensible, because a lookup then owns its parameter list from start to finish. WF_DOC_TYPESSelectID breaks it in one place: it creates its own helper and then calls ClearParameters on objSqlHelper. Everything after that goes to the local helper, so the clear has no bearing on the query it precedes.

The effect is twofold. The helper that the query really uses is never cleared, which is harmless as long as a new one starts empty, and that is probably the case. The helper that the query does not use loses whatever it holds. If a write is partway through building its list on that same object, its parameters vanish and the procedure is called with an incomplete set.

How likely that is depends on how widely objSqlHelper is shared. The business layer creates a new DAL_WF_DOC_TYPES for every call, so two operations never meet on one instance of this class. The accessor behind the field, however, probably hands the same helper to everyone, and then a lookup on one thread can empty the list of a write on another. That still has to be checked, but the stray clear is wrong either way, since a read has no business with the write helper.

The cause is repetition. All four lookups write out the same sequence: create a helper, clear it, reset ds, add PO_VC_ERRORBUF and PO_RETCODE, add inputs, add the cursor, execute, store and return. Only the inputs and the procedure name differ. Because the local variable carries the same name as its type, the wrong receiver in WF_DOC_TYPESSelectID hardly stands out among its neighbours.

Swapping the receiver in that one statement would cure the symptom. I prefer to remove the chance of a repeat, because the sequence has a natural seam on each side of the inputs. BeginCursorQuery does everything up to the inputs and returns the prepared helper. RunCursorQuery takes that helper and a procedure name, adds the cursor, executes and returns the DataSet. A lookup then has no step left in which to name objSqlHelper.

I consider a single method that takes the inputs as arrays of names and values, and decide against it. The lookups pass DIVISION_ID and DOC_TYPE_ID straight to CreateInParameter, and I do not know whether that method has typed overloads. Passing the values through an object array could select a different overload and change how they are bound. With two steps, every CreateInParameter call keeps the same argument expression and so resolves exactly as it does today.

A delegate that fills in the inputs would also keep the typing, but it turns a plain sequence into a callback for no gain, and WF_DOC_TYPES_SEL_FUN_PRC would have to pass an empty one. With two calls that method simply has nothing between them. It still ignores its argument, and its signature stays because the business layer passes one.

Parameter order needs care. The Oracle provider binds by position unless told otherwise, and whether the helper tells it otherwise is something I would have to check. I therefore treat the order as fixed: the error buffer first, the return code second, then the inputs in their present order, then the cursor. BeginCursorQuery and RunCursorQuery bracket the inputs, so this order follows from the structure instead of from care taken in four places.

Take a by-ID lookup with DIVISION_ID 10 and DOC_TYPE_ID 7. Under the present lines objSqlHelper is emptied, and the local helper receives the two outputs, 10, 7 and the cursor before WF_DOC_TYPES_SELECTBYID_PRC runs. Under the new lines the local helper is cleared and receives the same five parameters in the same order, the same procedure runs, and objSqlHelper is not touched. If it held four parameters beforehand, it holds none afterwards today and still holds four with the new code.

For a lookup that was already right, take WF_DOC_TYPESSelect with DIVISION_ID 10. Today its helper is cleared and gets the two outputs, 10 and the cursor, four parameters in all, and WF_DOC_TYPES_SELECT_PRC runs. The new code produces the same four in the same order for the same procedure. WF_DOC_TYPES_GET_CODE_PRC has the same shape with its own procedure name, and WF_DOC_TYPES_SEL_FUN_PRC ends up with just three parameters in both versions.

The ds field is easy to overlook. Each lookup sets it to an empty DataSet before anything is sent and replaces it when the query succeeds, so a failed query leaves an empty set behind and not the previous result. I keep both assignments: BeginCursorQuery makes the first and RunCursorQuery the second. If ExecuteQuery throws, the second assignment never completes and ds still holds the empty set, as it does now.

Exceptions reach the caller unchanged. Adding the two outputs now happens just before the try block instead of inside it, but the catch only rethrows, so a failure there surfaces as the same exception. A null argument still fails when DIVISION_ID is read, after ds has been reset. I leave the try blocks in the public methods and give the two private ones none, since another bare rethrow would do nothing.

Two comments need to follow. The opening comment describes how the lookups build and run their calls, so it should name the two steps and say that lookups stay off objSqlHelper. The remark beside the first rethrow claims that the pattern ends every method in the class, which stops being true once private methods without it exist, so it must speak of public methods. The procedure names stay complete in each lookup, package included, so that a text search for one still finds its caller.

A test should pin down the isolation first: put some parameters on the write helper, run WF_DOC_TYPESSelectID, and check that they are all still there. Next it should record, for each of the four lookups, the parameter names in order and the procedure executed, and compare them with the sequences above. A last case should make the query fail after a successful one and check that the exception arrives unwrapped. The first needs access to the helper's parameters or a substitute for it, which may take some arranging, whereas the others can probably run against a test schema.

@@ -3,9 +3,10 @@
  * copies properties of a BE_WF_DOC_TYPES into named procedure parameters and runs one
  * package-qualified procedure. Insert, update and delete go through the shared objSqlHelper field
  * and return the string from ExecuteNonquery. The four query methods each build a fresh
- * SqlHelperNonStatic and return the DataSet from ExecuteQuery. Each method calls ClearParameters,
- * adds the PO_VC_ERRORBUF and PO_RETCODE outputs, then adds inputs, and query methods add a cursor
- * parameter last before executing.
+ * SqlHelperNonStatic through BeginCursorQuery, add their own inputs to it and return the DataSet
+ * from RunCursorQuery; they never touch objSqlHelper. In every call the parameters are cleared
+ * first, then come the PO_VC_ERRORBUF and PO_RETCODE outputs, then the inputs, and for queries a
+ * cursor parameter last before executing.
  */
 using System;
 using System.Data;
@@ -81,7 +82,7 @@
                        {
                            // A bare throw rethrows the caught exception with its original stack
                            // trace; nothing is logged or wrapped, and the same pattern ends every
-                           // method in this class.
+                           // public method in this class.
                            throw;
                        }
                    }
@@ -152,99 +153,97 @@
                    /// </summary>
                    public DataSet WF_DOC_TYPESSelect(BE_WF_DOC_TYPES objBE_WF_DOC_TYPES)
                    {
-                       SqlHelperNonStatic SqlHelperNonStatic = new SqlHelperNonStatic();
-                       SqlHelperNonStatic.ClearParameters();
+                       SqlHelperNonStatic objQueryHelper = BeginCursorQuery();
+                       try
+                       {
+                           objQueryHelper.CreateInParameter("PI_DIVISION_ID", objBE_WF_DOC_TYPES.DIVISION_ID);
+                           return RunCursorQuery(objQueryHelper, "WF_DOC_TYPES_PKG.WF_DOC_TYPES_SELECT_PRC");
+                       }
+                       catch (Exception ex)
+                       {
+                           throw;
+                       }
+                   }
+                   /// <summary>
+                   /// Sends DIVISION_ID and DOC_TYPE_ID as inputs, then a cursor, to the SELECTBYID
+                   /// procedure, and returns its DataSet.
+                   /// </summary>
+                   public DataSet WF_DOC_TYPESSelectID(BE_WF_DOC_TYPES objBE_WF_DOC_TYPES)
+                   {
+                       SqlHelperNonStatic objQueryHelper = BeginCursorQuery();
+                       try
+                       {
+                           objQueryHelper.CreateInParameter("PI_DIVISION_ID", objBE_WF_DOC_TYPES.DIVISION_ID);
+                           objQueryHelper.CreateInParameter("PI_DOC_TYPE_ID", objBE_WF_DOC_TYPES.DOC_TYPE_ID);
+                           return RunCursorQuery(objQueryHelper, "WF_DOC_TYPES_PKG.WF_DOC_TYPES_SELECTBYID_PRC");
+                       }
+                       catch (Exception ex)
+                       {
+                           throw;
+                       }
+                   }
+                   /// <summary>
+                   /// Same input shape as WF_DOC_TYPESSelect, with DIVISION_ID and then a cursor,
+                   /// but it executes the GET_CODE procedure of the same package.
+                   /// </summary>
+                   public DataSet WF_DOC_TYPES_GET_CODE_PRC(BE_WF_DOC_TYPES objBE_WF_DOC_TYPES)
+                   {
+                       SqlHelperNonStatic objQueryHelper = BeginCursorQuery();
+                       try
+                       {
+                           objQueryHelper.CreateInParameter("PI_DIVISION_ID", objBE_WF_DOC_TYPES.DIVISION_ID);
+                           return RunCursorQuery(objQueryHelper, "WF_DOC_TYPES_PKG.WF_DOC_TYPES_GET_CODE_PRC");
+                       }
+                       catch (Exception ex)
+                       {
+                           throw;
+                       }
+                   }
+                   /// <summary>
+                   /// Reads no property of its argument: only the two outputs and the cursor are
+                   /// sent, so the result does not vary with DIVISION_ID or any other field passed
+                   /// in.
+                   /// </summary>
+                   public DataSet WF_DOC_TYPES_SEL_FUN_PRC(BE_WF_DOC_TYPES objBE_WF_DOC_TYPES)
+                   {
+                       SqlHelperNonStatic objQueryHelper = BeginCursorQuery();
+                       try
+                       {
+                           return RunCursorQuery(objQueryHelper, "WF_DOC_TYPES_PKG.WF_DOC_TYPES_SEL_FUN_PRC");
+                       }
+                       catch (Exception ex)
+                       {
+                           throw;
+                       }
+                   }
+                   /// <summary>
+                   /// First half of every query method: returns a new, cleared SqlHelperNonStatic
+                   /// that already holds the two output parameters. The caller adds its inputs to
+                   /// it and hands it to RunCursorQuery. The shared objSqlHelper is left alone, so
+                   /// a query cannot disturb the parameters of an insert, update or delete.
+                   /// </summary>
+                   private SqlHelperNonStatic BeginCursorQuery()
+                   {
+                       SqlHelperNonStatic objQueryHelper = new SqlHelperNonStatic();
+                       objQueryHelper.ClearParameters();
                        // On success this empty DataSet is replaced by ExecuteQuery's result; if
                        // anything throws first, ds is left holding this empty DataSet.
                        ds = new DataSet();
-                       try
-                       {
-                           SqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                           SqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                           SqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_WF_DOC_TYPES.DIVISION_ID);
-                           // The cursor parameter is added after all inputs, the same order used
-                           // by every query method here.
-                           SqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                           ds = SqlHelperNonStatic.ExecuteQuery("WF_DOC_TYPES_PKG.WF_DOC_TYPES_SELECT_PRC");
-                           return ds;
-                       }
-                       catch (Exception ex)
-                       {
-                           throw;
-                       }
-                   }
-                   /// <summary>
-                   /// Sends DIVISION_ID and DOC_TYPE_ID as inputs, then a cursor, to the SELECTBYID
-                   /// procedure, and returns its DataSet.
-                   /// </summary>
-                   public DataSet WF_DOC_TYPESSelectID(BE_WF_DOC_TYPES objBE_WF_DOC_TYPES)
-                   {
-                       SqlHelperNonStatic SqlHelperNonStatic = new SqlHelperNonStatic();
-                       objSqlHelper.ClearParameters();
-                       ds = new DataSet();
-
-                       try
-                       {
-                           SqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                           SqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                           SqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_WF_DOC_TYPES.DIVISION_ID);
-                           SqlHelperNonStatic.CreateInParameter("PI_DOC_TYPE_ID", objBE_WF_DOC_TYPES.DOC_TYPE_ID);
-                           SqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                           ds = SqlHelperNonStatic.ExecuteQuery("WF_DOC_TYPES_PKG.WF_DOC_TYPES_SELECTBYID_PRC");
-                           return ds;
-                       }
-                       catch (Exception ex)
-                       {
-                           throw;
-                       }
-                   }
-                   /// <summary>
-                   /// Same input shape as WF_DOC_TYPESSelect, with DIVISION_ID and then a cursor,
-                   /// but it executes the GET_CODE procedure of the same package.
-                   /// </summary>
-                   public DataSet WF_DOC_TYPES_GET_CODE_PRC(BE_WF_DOC_TYPES objBE_WF_DOC_TYPES)
-                   {
-                       SqlHelperNonStatic SqlHelperNonStatic = new SqlHelperNonStatic();
-                       SqlHelperNonStatic.ClearParameters();
-                       ds = new DataSet();
-
-                       try
-                       {
-                           SqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                           SqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                           SqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_WF_DOC_TYPES.DIVISION_ID);
-                           SqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                           ds = SqlHelperNonStatic.ExecuteQuery("WF_DOC_TYPES_PKG.WF_DOC_TYPES_GET_CODE_PRC");
-                           return ds;
-                       }
-                       catch (Exception ex)
-                       {
-                           throw;
-                       }
-                   }
-                   /// <summary>
-                   /// Reads no property of its argument: only the two outputs and the cursor are
-                   /// sent, so the result does not vary with DIVISION_ID or any other field passed
-                   /// in.
-                   /// </summary>
-                   public DataSet WF_DOC_TYPES_SEL_FUN_PRC(BE_WF_DOC_TYPES objBE_WF_DOC_TYPES)
-                   {
-                       SqlHelperNonStatic SqlHelperNonStatic = new SqlHelperNonStatic();
-                       SqlHelperNonStatic.ClearParameters();
-                       ds = new DataSet();
-
-                       try
-                       {
-                           SqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                           SqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
-                           SqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                           ds = SqlHelperNonStatic.ExecuteQuery("WF_DOC_TYPES_PKG.WF_DOC_TYPES_SEL_FUN_PRC");
-                           return ds;
-                       }
-                       catch (Exception ex)
-                       {
-                           throw;
-                       }
+                       objQueryHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                       objQueryHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                       return objQueryHelper;
+                   }
+                   /// <summary>
+                   /// Second half of every query method: adds the cursor parameter, runs the given
+                   /// PACKAGE.PROCEDURE and returns its DataSet, which is also kept in ds.
+                   /// </summary>
+                   private DataSet RunCursorQuery(SqlHelperNonStatic objQueryHelper, string procedureName)
+                   {
+                       // The cursor parameter has to follow all inputs, so nothing may be added
+                       // to the helper after this point.
+                       objQueryHelper.CreateCursorParameter("!VAR!", "!VAR!");
+                       ds = objQueryHelper.ExecuteQuery(procedureName);
+                       return ds;
                    }
                #endregion Methods
    }
